The weekly challenge panel in the menu handles the end of a challenge badly. When no challenge is running, it keeps whatever title and time it showed last. If the end date has passed, the clock starts counting up again. Near the end it still prints "0d 0h 4m 5s", with nothing to tell players that time is short.

Please show clearly that no challenge is running, stop the clock at zero, leave out leading units that are zero, and give the time a configurable warning colour in the last day. Players rely on this panel to decide whether there is still time to play.

The panel fetches the current challenge and, only when there is one, writes two labels: the time left and the challenge name. There is no other branch. When the lookup gives null, neither label is touched, so they keep their previous content. A player who leaves the menu open across the end of a challenge would go on reading the old name beside a frozen time, and a player who opens it between challenges sees whatever text the labels start with.

The second problem is in the formatting. The span is the end date minus the current UTC time, and it goes straight into a custom format string. Custom TimeSpan formats do not write a minus sign. A challenge that ended five seconds ago therefore gives a span of minus five seconds and prints "0d 0h 0m 5s", then "0d 0h 0m 6s" a second later. The existing comment mentions a negative span, but on screen it looks like a valid and growing amount of time.

Whether that case is common depends on how the current challenge is chosen. The lookup probably stops returning a challenge once its end has passed, which would make the count-up rare. I still want the label to be right by itself, because the subtraction uses the clock at the moment of drawing and clamping costs one condition. With the clamp, the same input of minus five seconds shows "0s" and stays there until the lookup returns something else.

The third point is readability. The format always prints four units, so the last hour reads "0d 0h 4m 5s", and the part that matters sits at the end of the string. I want to drop the leading units that are zero and keep everything after the first one that counts. Two days, three hours, four minutes and five seconds still shows "2d 3h 4m 5s", exactly as now, while four minutes and five seconds becomes "4m 5s".

Only leading zeros should go. One day and five seconds has to stay "1d 0h 0m 5s", because removing zeros in the middle would make the label change its shape from moment to moment and be harder to read. Choosing the format by the total days, hours and minutes gives this directly. At exactly one hour the text is "1h 0m 0s", and just under it "59m 59s", so no boundary value falls between two formats.

I considered showing just the two largest units, such as "2d 3h". It is shorter, but it takes the running seconds away from players for most of the week, and that is a visible loss nobody needs in order to fix the ending. Keeping the long form for anything of a day or more means the display is unchanged for most of a challenge's life, and the new behaviour is confined to the stretch where it helps.

For urgency I use the label's colour instead of another object in the panel. The label is already there and TextMeshPro exposes its colour, so no scene work is required. The normal colour should be read from the label itself in Start, before any check can overwrite it. That way the colour chosen by whoever styled the panel stays the normal one, and I do not have to repeat it in code where it could drift away from the scene.

The warning colour and the number of hours become serialized fields, like the other settings of this component. Their initial values, 24 hours and an orange tone, also apply to panels saved before the fields existed, since Unity keeps the initializer when the stored data has no value. The comparison is strict: with exactly 24 hours left the label has its normal colour, and with 23 hours and 59 minutes it turns orange. Setting the hours to zero switches the warning off, because a clamped span is never below zero.

With no challenge, the title should say so and the time should be empty. Blanking both labels would be simpler, but an empty panel looks like a loading fault instead of an answer. The new title goes through GenLanguage.Translate so that it can be localised. The phrase probably needs an entry in the language data, and what the player sees without one still has to be checked. If challenge data arrives late, the message may appear briefly, and the next check replaces it with the real title.

I move the label work out of Update into its own method that accepts null, with the formatting in a small static one beside it. Update then hands over whatever the lookup returned. The local variable holding that result has to stay where it is, because the condition right below, which looks at the last attempted challenge, reads it too. That condition is not altered, so whether it holds does not depend on what the labels show. The public method for collecting rewards also keeps its name and signature.

The colour does not have to be reset in the empty state, since nothing is drawn with it. The next running challenge sets the colour on every refresh, from its own remaining time. So a new challenge with six days left goes back to the normal colour even if the previous one ended in orange, and no extra state is needed to remember which colour is active.

Tests should pin down the text for a few spans: 2d 3h 4m 5s unchanged, one day and five seconds keeping its inner zeros, exactly one hour, 4m 5s, and an end date in the past giving "0s". For the colour, one value on each side of the configured hours is enough, plus a switch from an ending challenge to a fresh one. The last case is a lookup that returns null after a challenge was shown: the old name must be gone and the time must be empty.

@@ -2,14 +2,14 @@
 using TMPro;
 
 /// <summary>
-/// Script for the menu panel about the weekly challenge (challenge info, time left, rewards)
+/// Script for the menu panel about the weekly challenge (challenge info, time left with end warning, rewards)
 /// </summary>
 public class WeeklyChallengeMenuPanel : MonoBehaviour
 {
     [SerializeField]
     private TextMeshPro textMeshChallengeTitle = null; //The text for the challenge title
     [SerializeField]
-    private TextMeshPro textMeshTimeLeft = null; //The text for time left to finish
+    private TextMeshPro textMeshTimeLeft = null; //The text for time left to finish (empty if no challenge is running)
     [SerializeField]
     private GameObject prefabSeasonPassUnlock = null; //Prefab of season pass-feedback for returning to menu (you beat a weekly challenge!)
     [SerializeField]
@@ -20,15 +20,21 @@
     private Vector3 camOffset = Vector3.zero;
     [SerializeField]
     private Vector3 camSize = Vector3.zero;
+    [SerializeField]
+    private float warningHoursLeft = 24f; //With less than this many hours left, the time is shown in the warning color (0 = never)
+    [SerializeField]
+    private Color colorTimeWarning = new Color(1f, 0.5f, 0.2f); //Color of the time text shortly before the challenge ends
 
     private float counter = 0; //Counter for frame->sec conversion
     private SeasonPassPanel seasonPassPanel = null; //The season pass panel!
     private GameObject instRewardPanel = null; //The instantiated reward panel
+    private Color colorTimeNormal = Color.white; //Color of the time text as set up in the scene
 
 	// Use this for initialization
 	void Start ()
     {
         seasonPassPanel = FindObjectOfType<SeasonPassPanel>();
+        colorTimeNormal = textMeshTimeLeft.color; //Remember before the warning color can replace it
 	}
 	
 	// Update is called once per frame
@@ -41,15 +47,7 @@
             counter = 0;
             WeeklyChallengeData data = WeeklyChallengesData.Inst.GetCurrentChallenge();
 
-            if (data != null)
-            {
-                System.DateTime now = System.DateTime.UtcNow;
-                System.TimeSpan diff = data.DateTimeEnd - now;
-                // Example: 2 days 3 h 4 min 5 s shows as "2d 3h 4m 5s"; a past end date gives a
-                // negative span.
-                textMeshTimeLeft.text = diff.ToString(@"d'd 'h'h 'm'm 's's'"); //Set visual time left
-                textMeshChallengeTitle.text = data.challengeName; //Set visual name
-            }
+            UpdateChallengeTexts(data);
 
             //Check if you have finished the last weekly challenge already
             if ((data == null && Inventory.LastAttemptedWeeklyChallenge.Length > 0) ||
@@ -80,6 +78,51 @@
 	}
 
     /// <summary>
+    /// Shows name and time left of the given challenge, or that no challenge is running (null)
+    /// </summary>
+    private void UpdateChallengeTexts(WeeklyChallengeData data)
+    {
+        if (data == null)
+        {
+            textMeshChallengeTitle.text = GenLanguage.Translate("No weekly challenge running");
+            textMeshTimeLeft.text = "";
+            return;
+        }
+
+        System.TimeSpan timeLeft = data.DateTimeEnd - System.DateTime.UtcNow;
+        // The custom formats print no minus sign, so a past end date would count up again.
+        if (timeLeft < System.TimeSpan.Zero)
+        {
+            timeLeft = System.TimeSpan.Zero;
+        }
+
+        textMeshChallengeTitle.text = data.challengeName; //Set visual name
+        textMeshTimeLeft.text = FormatTimeLeft(timeLeft); //Set visual time left
+        textMeshTimeLeft.color = timeLeft.TotalHours < warningHoursLeft ? colorTimeWarning : colorTimeNormal;
+    }
+
+    /// <summary>
+    /// Formats the time left without leading units that are zero
+    /// </summary>
+    private static string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        // Example: 2 days 3 h 4 min 5 s shows as "2d 3h 4m 5s"; 4 min 5 s shows as "4m 5s".
+        if (timeLeft.TotalDays >= 1)
+        {
+            return timeLeft.ToString(@"d'd 'h'h 'm'm 's's'");
+        }
+        if (timeLeft.TotalHours >= 1)
+        {
+            return timeLeft.ToString(@"h'h 'm'm 's's'");
+        }
+        if (timeLeft.TotalMinutes >= 1)
+        {
+            return timeLeft.ToString(@"m'm 's's'");
+        }
+        return timeLeft.ToString(@"s's'");
+    }
+
+    /// <summary>
     /// Rewards the challenge beaten
     /// </summary>
     public void ButtonCollectRewardsClick()
